Spell checking a plain TextEdit whose EditCore is currently not a TextBox breaks. The compatibility check deliberately lets that editor through, yet reading its text or asking for a character edge then fails with a NullReferenceException. While the TextBox is absent, such an editor should behave as an empty, single-line text: no characters, every position and point at zero. Any editor without a TextBox should report itself as not focused. Incompatible TextEdit subclasses must still be rejected with the existing error, and reading their text should raise that error too. Editors that have a TextBox must behave as today.

The adapter answers the spell checker's questions about a TextEdit by passing them to an adapter over the TextBox found in EditCore. That TextBox is not guaranteed to exist. The comment in CheckCompatibility says as much: the check throws only for TextEdit subclasses whose EditCore is not a TextBox, and a plain TextEdit passes even then. So the absence is a known, tolerated state for the plain control, but nothing after the check takes account of it.

Two failures follow directly from the code. The Text getter reads InnerEditor.Text, and the null coalescing there covers only a null string, not a null TextBox. The two character edge methods call TranslatePoint on InnerEditor, which cannot work on a null reference. The remaining queries go to an inner adapter that has no TextBox behind it; those probably fail in the same way, though that depends on how that adapter treats a null control.

Take a plain TextEdit whose EditCore holds some other element. Today Text throws a NullReferenceException, because InnerEditor is null. GetCharacterLeadingEdge(0) passes CheckCompatibility, since the type is exactly TextEdit, and then throws as well. With the new behaviour Text gives an empty string and the edge is the point (0, 0). For an editor whose TextBox contains "teh cat", Text is "teh cat" both before and after, because the extra branch is not taken.

The most obvious alternative is to tighten CheckCompatibility so that it also rejects the plain control. I decide against that. The exemption is explicit in the condition, and the message there blames text operations implemented in the control, which is wrong for a plain TextEdit that merely has no TextBox at the moment. Turning one exception into another would also leave the checker with nothing to work with in a state that probably passes by itself.

Treating the editor as holding an empty text fits better. With no TextBox there is no editable text to check, and an empty string gives the checker nothing to report. The other answers then have to agree with that string. An empty text has one line, so GetLinesCount gives 1, GetLineIndex gives 0, and the start and finish of the line are both 0. A loop over the lines sees exactly one empty range. Returning zero lines while still mapping characters to line 0 would contradict itself, so I avoid that combination.

The three methods that return a Position need a real object, not null, since a caller that compares the first and last visible positions would otherwise just move the crash further along. I use an IntPosition of 0, from the same parser library that supplies Position. The visible range is then empty, starting and ending at the same place. It is worth confirming that the TextBox adapter hands back the same kind of position, which is probably so, because the two kinds would be compared by the same code.

For the edges I return a default Point, which is the top left corner in the TextEdit's own coordinates. That is already the space callers expect from these methods, so no translation applies. In the opposite direction, GetPositionFromPoint must not try to translate into a TextBox that is absent, so the test has to come before TranslatePoint. Whatever point comes in, position 0 is the only one an empty text has.

I want the compatibility check and the absence test to stay in a fixed order: an incompatible subclass must be rejected before anybody decides that its text is empty. A small method, IsTextBoxMissing, runs CheckCompatibility first and then reports whether InnerEditor is null. Every query that used to call the check directly calls this method in its place, so no method can take the empty path without having been checked. A subclass with no TextBox still gets the InvalidOperationException from each of them.

Text is the one place where this changes what a subclass sees. Its getter does not run the check today, so an incompatible subclass fails with a NullReferenceException. Going through the same method makes it raise the InvalidOperationException with the existing message. I prefer that to returning an empty string, which would hide an incompatible control behind a check that seems to succeed. A subclass that does have a TextBox passes and reads its text as before.

IsFocused is different, because it is a state probe and not a text operation. Throwing a compatibility error from it would be a surprise, so it simply gives false when InnerEditor is null, for plain editors and subclasses alike. Focus here means focus in the inner text control, and there is none. When the TextBox exists, the answer still comes from the inner adapter. The header comment should also mention the empty text behaviour, and the comment on the plain TextEdit exemption should say where that case is picked up.

Tests should cover a plain TextEdit without a TextBox and pin each answer: empty Text, one line, line index, start and finish of 0, two characters counted as being on the same line, both visible positions equal, a zero point for both edges, and IsFocused false. A second case should use a subclass without a TextBox and expect InvalidOperationException from Text as well as from the queries. A third should give the same adapter instance a TextBox afterwards and see real text again, since the absence is tested on each call and never remembered.

@@ -3,7 +3,8 @@
  * the TextBox found in its EditCore, translating points between the two controls' coordinate
  * spaces. The inner adapter is rebuilt whenever EditCore yields a different TextBox. Each
  * delegated query first runs a compatibility check. Selection and read-only state go to the
- * TextEdit itself.
+ * TextEdit itself. While a plain TextEdit has no TextBox in its EditCore, the text and position
+ * queries are answered as for an empty, single-line text.
  */
 using DevExpress.Garsator.Editors;
 using DevExpress.XtraSpellChecker.Parser;
@@ -20,7 +21,8 @@
 		}
 		public override bool IsFocused {
 			get {
-				return InnerAdapter.IsFocused;
+				// Without a TextBox there is no inner control that could hold the focus.
+				return InnerEditor != null && InnerAdapter.IsFocused;
 			}
 		}
 		TextEdit Editor {
@@ -40,8 +42,13 @@
 			}
 		}
 		public override string Text {
-			// A null inner text becomes empty.
-			get { return InnerEditor.Text ?? string.Empty; }
+			get {
+				if(IsTextBoxMissing()) {
+					return string.Empty;
+				}
+				// A null inner text becomes empty.
+				return InnerEditor.Text ?? string.Empty;
+			}
 		}
 		public override bool IsReadOnly {
 			get { return Editor.IsReadOnly; }
@@ -56,53 +63,79 @@
 		void CheckCompatibility() {
 			Type editorType = Editor.GetType();
 			// This throws only for TextEdit subclasses whose EditCore is not a TextBox. A plain
-			// TextEdit passes even then.
+			// TextEdit passes even then, and IsTextBoxMissing reports that case to the queries.
 			if(editorType != typeof(TextEdit) && ((TextBoxAdapter)InnerAdapter).Editor == null) {
 				throw new InvalidOperationException("An error occurred while the spelling was being checked. Text operations implemented in the control cause the spelling checker not to function correctly.");
 			}
 		}
+		bool IsTextBoxMissing() {
+			// Incompatible subclasses are rejected first, so true is only ever returned for a plain
+			// TextEdit. The callers then answer as for an empty text with a single line.
+			CheckCompatibility();
+			return InnerEditor == null;
+		}
 		public override int GetLineIndex(int charIndex) {
-			CheckCompatibility();
+			if(IsTextBoxMissing()) {
+				return 0;
+			}
 			return InnerAdapter.GetLineIndex(charIndex);
 		}
 		public override int GetLineStartPosition(int lineIndex) {
-			CheckCompatibility();
+			if(IsTextBoxMissing()) {
+				return 0;
+			}
 			return InnerAdapter.GetLineStartPosition(lineIndex);
 		}
 		public override int GetLineFinishPosition(int lineIndex) {
-			CheckCompatibility();
+			if(IsTextBoxMissing()) {
+				return 0;
+			}
 			return InnerAdapter.GetLineFinishPosition(lineIndex);
 		}
 		public override Position GetFirstVisibleCharacterPosition() {
-			CheckCompatibility();
+			if(IsTextBoxMissing()) {
+				return new IntPosition(0);
+			}
 			return InnerAdapter.GetFirstVisibleCharacterPosition();
 		}
 		public override Position GetLastVisibleCharacterPosition() {
-			CheckCompatibility();
+			if(IsTextBoxMissing()) {
+				return new IntPosition(0);
+			}
 			return InnerAdapter.GetLastVisibleCharacterPosition();
 		}
 		public override Point GetCharacterLeadingEdge(int index) {
-			CheckCompatibility();
+			if(IsTextBoxMissing()) {
+				return new Point();
+			}
 			// The inner adapter answers in TextBox coordinates, and the result is translated into
 			// the TextEdit's coordinates.
 			return InnerEditor.TranslatePoint(InnerAdapter.GetCharacterLeadingEdge(index), Editor);
 		}
 		public override Point GetCharacterTrailingEdge(int index) {
-			CheckCompatibility();
+			if(IsTextBoxMissing()) {
+				return new Point();
+			}
 			return InnerEditor.TranslatePoint(InnerAdapter.GetCharacterTrailingEdge(index), Editor);
 		}
 		public override bool IsCharactersInSameLine(int firstCharIndex, int secondCharIndex) {
-			CheckCompatibility();
+			if(IsTextBoxMissing()) {
+				return true;
+			}
 			return InnerAdapter.IsCharactersInSameLine(firstCharIndex, secondCharIndex);
 		}
 		public override Position GetPositionFromPoint(Point point) {
-			CheckCompatibility();
+			if(IsTextBoxMissing()) {
+				return new IntPosition(0);
+			}
 			// This is the reverse direction: the incoming TextEdit point is moved into TextBox
 			// coordinates before the lookup.
 			return InnerAdapter.GetPositionFromPoint(Editor.TranslatePoint(point, InnerEditor));
 		}
 		public override int GetLinesCount() {
-			CheckCompatibility();
+			if(IsTextBoxMissing()) {
+				return 1;
+			}
 			return InnerAdapter.GetLinesCount();
 		}
 	}
